Place names for the map are shortened only for "Flecken" and "Stadt ". Names beginning with Landeshauptstadt, Hansestadt, Samtgemeinde or Gemeinde keep that designation, and "Flecken X" comes back with a leading blank. The map text should show just the bare place name, without surrounding blanks.

KorrigiereOrtForNiedersachsen keeps the text before the first comma and then replaces "Flecken" and "Stadt " with nothing. Those replacements are case-sensitive, so "Hansestadt Stade" passes through untouched: it contains "stadt " in lower case, not "Stadt ". "Samtgemeinde Bothel, Kreis Y" loses only the part after the comma. There is also a small flaw in the present handling: "Flecken" is removed without the blank that follows it, so "Flecken Coppenbrügge" becomes " Coppenbrügge".

The obvious route is to chain more Replace calls, but that removes a word wherever it occurs in the name. That is acceptable to leave as it is for the two existing words, since changing it would alter names that come out a certain way today, but I do not want to extend it to four more. Instead I keep the designations in a small static array and cut one off only when the name starts with it. The comparison is ordinal, which suits fixed words and matches the case-sensitive behaviour of the existing replacements. The trailing blank in each entry makes sure only a whole word matches.

With the new lines "Hansestadt Stade" gives "Stade", "Samtgemeinde Bothel, Kreis Y" gives "Bothel" and "Flecken Coppenbrügge" gives "Coppenbrügge". "Stadt Hameln, Kreis X" still gives "Hameln". Trimming happens before the prefix check, so a stored name with a leading blank is recognised too, and a name consisting only of "Gemeinde " ends up as "Gemeinde" rather than as empty text. The loop stops after the first match, so at most one of the new designations is removed. The order of the entries does not matter, because none of them is a prefix of another.

Null and empty input still skips the whole block, but a name made only of blanks now becomes empty. A test should pin down each of the four designations, the missing leading blank after "Flecken", the unchanged "Stadt Hameln, Kreis X" case, and a name with "Gemeinde " in the middle, which has to stay whole. Anything that compares the returned text with the full stored name would notice the shorter form; the text is probably only displayed, but that still has to be checked.

@@ -18,6 +18,9 @@
         private readonly IAdressDataManager adressDataManager;
         private readonly IDbConnector connector;
         private readonly IGEObüroEinstellungen einstellungen;
+
+        // Designations that are cut off only at the beginning of a place name.
+        private static readonly string[] Ortsbezeichnungen = { "Landeshauptstadt ", "Hansestadt ", "Samtgemeinde ", "Gemeinde " };
 
         public GeoMapDatenRepository(IDbConnector connector, IAdressDataManager adressDataManager,IGEObüroEinstellungen einstellungen)
         {
@@ -70,10 +73,19 @@
         {
             if (ort != null && ort.Length > 0)
             {
-                // Keeps the text before the first comma and removes "Flecken" and "Stadt ", for
-                // example "Stadt Hameln, Kreis X" becomes "Hameln"; null or empty input is
-                // returned unchanged.
-                ort = ort.Split(",".ToCharArray(), 2)[0].Replace("Flecken", string.Empty).Replace("Stadt ", string.Empty);
+                // Keeps the text before the first comma and removes "Flecken", "Stadt " and outer
+                // blanks, then one leading designation. For example "Stadt Hameln, Kreis X" becomes
+                // "Hameln" and "Hansestadt Stade" becomes "Stade"; null or empty input is returned
+                // unchanged.
+                ort = ort.Split(",".ToCharArray(), 2)[0].Replace("Flecken", string.Empty).Replace("Stadt ", string.Empty).Trim();
+                foreach (var bezeichnung in Ortsbezeichnungen)
+                {
+                    if (ort.StartsWith(bezeichnung, StringComparison.Ordinal))
+                    {
+                        ort = ort.Substring(bezeichnung.Length).TrimStart();
+                        break;
+                    }
+                }
             }
             return ort;
         }
